The marker that shows where a dragged sheet tab will land is always black, so it is hard to see on dark themes or backgrounds. Let applications choose its colour on the tab item area, keeping black when nothing is chosen.

When a tab drag starts, OnDragStarted clears a small bitmap to transparent and fills the triangular path with Brushes.Black. The colour is fixed at that call, and nothing on the element influences it. On a light background that works, but an application that paints the surroundings dark gets a black arrow on a nearly black surface, just when the user needs to see where the tab will go.

I put a public DropIndicatorColor property on TabItemAreaUIElement, because that is the public type and the layout manager that draws the marker is a private nested class already holding a reference to it. Deriving the colour from a system colour or the control's foreground would need no new member, but it would alter the marker for applications that are happy with black, and it would still be a guess about what lies behind it. The fill then uses a SolidBrush built from the property, in a using block, since unlike Brushes.Black this brush is ours to dispose.

With the property untouched, the brush is black and the triangle looks as it does now. With Color.White, the present lines have no way to take the value and draw black; the new ones fill the same path in white. Color.Empty needs care: its alpha is zero, so filling with it would leave the marker invisible. The setter therefore treats it as a return to black, which also gives callers a simple reset. The region is built from the path alone, so the marker's shape does not depend on the colour.

The bitmap is drawn once at drag start, so a colour assigned in mid-drag appears at the next drag, and the property's comment says so. The tab area creates this element itself, so a replacement element would start from black again. A test should pin down the black default, that an assigned colour reads back, and that Color.Empty yields black.

@@ -38,6 +38,21 @@
 		/// </summary>
 		internal SpreadsheetTabItemLayoutManager<TabItemUIElement> LayoutManager { get { return _layoutManager; } }
 
+		private System.Drawing.Color _dropIndicatorColor = System.Drawing.Color.Black;
+
+		/// <summary>
+		/// Gets or sets the color of the indicator that shows where a dragged tab will be dropped.
+		/// </summary>
+		/// <remarks>
+		/// The default is black, and setting Color.Empty restores it. The indicator is drawn when a
+		/// drag starts, so a change made during a drag applies to the next one.
+		/// </remarks>
+		public System.Drawing.Color DropIndicatorColor
+		{
+			get { return _dropIndicatorColor; }
+			set { _dropIndicatorColor = value.IsEmpty ? System.Drawing.Color.Black : value; }
+		}
+
 		/// <summary>
 		/// Drops the cached font, so the next font check counts as a change and every tab's text is
 		/// measured again.
@@ -343,7 +358,8 @@
 
 			/// <summary>
 			/// Any earlier indicator manager is disposed before it is replaced. The indicator is an
-			/// 8x4 black triangle that points down, running from (0,0) to (8,0) to (4,4). The same
+			/// 8x4 triangle that points down, running from (0,0) to (8,0) to (4,4). It is filled with
+			/// the DropIndicatorColor that the tab item area has when the drag starts. The same
 			/// path is used for both the bitmap and its region.
 			/// </summary>
 			protected override void OnDragStarted()
@@ -367,7 +383,10 @@
 						path.AddLine(8, 0, 4, 4);
 						path.AddLine(4, 4, 0, 0);
 
-						graphics.FillPath(Brushes.Black, path);
+						using (SolidBrush brush = new SolidBrush(_tabItemArea.DropIndicatorColor))
+						{
+							graphics.FillPath(brush, path);
+						}
 						dropIndicatorRegion = new Region(path);
 					}
 				}
